The boot-stream operation and DR-phase codes carry no display text, while the recovery-type and SLA-status codes do. They also get their numbers from declaration order, so slipping a new member into the middle silently changes what stored or sent values mean. On top of that, notes about a whole enumeration sit on its first member, so editor help shows them in the wrong place. Every one of these codes should have a readable label and a number that does not depend on position, with each note describing the right thing. Existing names, numbers and labels must stay the same.

These enumerations are the vocabulary of the block-replication records, and the opening comment already states the main risk: changing an existing number changes what any stored or sent value maps to. The same comment admits that some numbers are fixed only by declaration order. That is a fragile way to hold a value that has to survive on disk or between two versions of a program, so I want the declarations themselves to carry the guarantee.

The two that depend on order are BLRVMBootStreamOpType and BlrDROperatonPhase. In the first, only CREATE has a number, 1, and the remaining six count up from it. In the second, only CREATED_DR_SNAPSHOT has one, 0, and four more follow. Anyone adding a member at the spot where it reads naturally, rather than at the end, renumbers everything below it, and the compiler has no reason to complain.

A concrete case shows it. Today QUERY_STATUS is 3 and DELETE is 7. If someone puts a new operation directly after START without a number, that operation becomes 3, QUERY_STATUS becomes 4 and DELETE becomes 8. A sender built earlier that writes 3 for a status query is then understood as asking for the new operation. With QUERY_STATUS = 3 written out, the same insertion leaves it at 3, and DELETE stays at 7.

The second gap is display text. LIVE in BLRRecoveryType has the StringValue label "Latest recovery", and MISSED_SLA has "Not met". The boot-stream operations and the DR phases have nothing of the kind, so whoever wants to show one has only an identifier such as STREAMING_DISK_EXTENTS to work with. For phase 4 the present lines give that name and no label; afterwards the same member, still 4, also offers "Streaming disk extents".

I use the StringValue attribute because the neighbouring enumerations already do, with the label placed directly before the member name. The obvious alternative is a separate lookup method with a switch from code to text, but that would make a second list to keep in step with the first and a second convention for the same need. With the attribute, the number, the name and the label stand on one line, and a missing one is easy to spot in review.

For the wording I stay close to the identifiers instead of inventing meaning. The operations become "Create", "Start", "Query status" and so on. For the phases, the names in the past tense give labels such as "VM created" and "VM powered on", while VM_CUSTOMIZATION says nothing about being finished, so its label is simply "VM customization". I do not want a label to claim that a step has completed when the name does not.

The third problem is where the notes are. A summary comment written just above an enum member documents that member, so the remark that every Tag_ value lies in one range is at present the help text of BlockReplication_ID, and the remark on how phases are numbered belongs to CREATED_DR_SNAPSHOT. Someone hovering over the enumeration itself gets nothing. I move these notes to the types they describe. Where a type has the XmlType attribute, the comment has to go above the attribute, because a documentation comment between an attribute and its declaration is not attached to anything and draws a compiler warning.

BlockReplication_ID does deserve a note of its own, since it is the one entry in TagType that is not a tag. It is 117, which is 0x75, the top byte shared by the tags. I give it a short description saying so, and leave the range rule, with its worked example for 1975167242, on the enumeration. The tag numbers themselves are already explicit and I have no reason to touch them.

While rewriting the notes I also spell out what an unset field means, because it differs between these types. A C# enum field that nobody assigns is 0. For the recovery types and the boot-stream operations, which start at 1, that matches no member. For the DR phases it reads as CREATED_DR_SNAPSHOT, and for SLA status it reads as MISSED_SLA, as the present comment already says. The phase case is easy to overlook, so it is worth stating. I do not change it, as a new zero member would shift the meaning of existing data.

Some comments would become false if I left them alone. The opening one says numbers may come from declaration order, the boot-stream note says the count is implicit, and the phase note says the same. All three have to follow the declarations. The opening comment is also the right place to state the rule for the next person: a new code needs both an explicit number and a label.

Compatibility looks straightforward. BLRVMBootStreamOpReq exposes an operationType of type BLRVMBootStreamOpType, and BlockReplicationInfo has an SLAStatus of type BlrVMSLAStatus; both type names and all their member names remain. The written numbers equal the implied ones, so compiled constants are identical. XML serialization of an enum goes by member name unless an XmlEnum attribute overrides it, and StringValue is a different attribute, so the text on the wire should not move either.

The one thing a caller can notice is the label. Code that asks for the StringValue of a boot-stream operation or a DR phase now receives text where it previously found no attribute. I do not know how the lookup treats an unlabelled member; probably it falls back to the name or returns nothing. It still has to be checked that nobody compares that result with the raw identifier, though such a comparison would be odd when the enum value is at hand.

A test should pin the numbers as literals: 1 to 7 for the operations from CREATE to DELETE, and 0 to 4 for the phases from CREATED_DR_SNAPSHOT to STREAMING_DISK_EXTENTS. Comparing against literals matters, since a test that derives the expected value from the enum would move along with a mistake. A second test can use reflection to require that every member of the four code enumerations carries a StringValue attribute, which catches a future member that arrives without one. Serializing QUERY_STATUS and checking that the member name is what gets written would settle the remaining doubt about the wire format.

@@ -1,21 +1,27 @@
 /*
  * Declares the numeric tags that mark block-replication requests, responses and data records. It
  * also declares the recovery-type, boot-stream operation, SLA-status and DR-phase codes those
- * records carry. Each tag and member number is fixed by hand or by declaration order, so changing
- * an existing number changes what any stored or sent value maps to.
+ * records carry. Every tag and member number is written out, so the order of the lines carries no
+ * meaning, but changing an existing number changes what any stored or sent value maps to.
+ *
+ * Each member of the recovery-type, operation, SLA-status and phase enums also has a StringValue
+ * label for display. A new member there needs both an explicit number and a label.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
 using AppMsg;
 
 namespace BlockReplicationMsg {
+	/// <summary>
+	/// Block-replication message tags. Every Tag_ value lies between 0x75000000 and 0x75FFFFFF, so
+	/// its top byte equals BlockReplication_ID (117 is 0x75). For example, 1975167242 is above
+	/// 0x75000000 (1962934272) and below 0x76000000 (1979711488); a new tag should stay in that
+	/// range and be unique.
+	/// </summary>
 	public enum TagType
 	{
 		/// <summary>
-		/// Every Tag_ value lies between 0x75000000 and 0x75FFFFFF, so its top byte equals
-		/// BlockReplication_ID (117 is 0x75). For example, 1975167242 is above 0x75000000
-		/// (1962934272) and below 0x76000000 (1979711488); a new tag should stay in that range and
-		/// be unique.
+		/// The top byte shared by all Tag_ values; not a tag itself.
 		/// </summary>
 		BlockReplication_ID = 117,
 		Tag_BlrRestorePoint = 1975167242,
@@ -74,53 +80,56 @@
 
 namespace BlockReplicationMsg
 {
+	/// <summary>
+	/// Recovery-type codes. Numbering starts at 1, so an unset field (0) matches no member.
+	/// GRANULARV2 (4) sits beside GRANULAR (3) instead of replacing it, so both values remain
+	/// valid.
+	/// </summary>
 	[XmlType]
     	public enum BLRRecoveryType {
-		/// <summary>
-		/// Numbering starts at 1; GRANULARV2 (4) sits beside GRANULAR (3) instead of replacing it,
-		/// so both values remain valid.
-		/// </summary>
 		[StringValue("Latest recovery")]LIVE = 1,
 		[StringValue("Snapshot")]SNAPSHOT = 2,
 		[StringValue("Granular (deprecated)")]GRANULAR = 3,
 		[StringValue("Point in time recovery")]GRANULARV2 = 4,
 	};
 
+	/// <summary>
+	/// Boot-stream operation codes. Numbering starts at 1, so an unset field (0) matches no
+	/// member. Give a new operation the next free number, wherever it is listed.
+	/// </summary>
     	[XmlType]
 	public enum BLRVMBootStreamOpType {
-		/// <summary>
-		/// Starts at 1 and counts up implicitly, so DELETE is 7.
-		/// </summary>
-		CREATE = 1,
-		START,
-		QUERY_STATUS,
-		SUSPEND,
-		RESUME,
-		STOP,
-		DELETE
+		[StringValue("Create")]CREATE = 1,
+		[StringValue("Start")]START = 2,
+		[StringValue("Query status")]QUERY_STATUS = 3,
+		[StringValue("Suspend")]SUSPEND = 4,
+		[StringValue("Resume")]RESUME = 5,
+		[StringValue("Stop")]STOP = 6,
+		[StringValue("Delete")]DELETE = 7
 	};
 
+	/// <summary>
+	/// SLA-status codes. MISSED_SLA is 0, so an unset field reads as not met rather than
+	/// SLA_NOT_SET (3).
+	/// </summary>
 	[XmlType]
 	public enum BlrVMSLAStatus {
-		/// <summary>
-		/// MISSED_SLA is 0, so an unset field reads as not met rather than SLA_NOT_SET (3).
-		/// </summary>
 		[StringValue("Not met")]MISSED_SLA = 0,
 		[StringValue("Backup RPO met")]BACKUP_SLA_MET = 1,
 		[StringValue("Met")]REPLICATION_SLA_MET = 2,
 		[StringValue("Not applicable")]SLA_NOT_SET = 3
 	};
 
+	/// <summary>
+	/// DR-phase codes, numbered from 0 to 4. CREATED_DR_SNAPSHOT is 0, so an unset field reads as
+	/// that phase. Give a new phase the next free number, wherever it is listed.
+	/// </summary>
 	[XmlType]
     	public enum BlrDROperatonPhase {
-		/// <summary>
-		/// Phases are numbered implicitly from 0 to STREAMING_DISK_EXTENTS = 4 in declaration
-		/// order.
-		/// </summary>
-		CREATED_DR_SNAPSHOT = 0,
-		CREATED_VM,
-		VM_CUSTOMIZATION,
-		VM_POWERED_ON,
-		STREAMING_DISK_EXTENTS
+		[StringValue("DR snapshot created")]CREATED_DR_SNAPSHOT = 0,
+		[StringValue("VM created")]CREATED_VM = 1,
+		[StringValue("VM customization")]VM_CUSTOMIZATION = 2,
+		[StringValue("VM powered on")]VM_POWERED_ON = 3,
+		[StringValue("Streaming disk extents")]STREAMING_DISK_EXTENTS = 4
 	};
 }
